The "no messages" screen can only be closed by clicking or tapping its cancel or ok button. Escape does nothing, and neither does the Android back button or Enter. Users expect back to dismiss a popup like this. Keyboard and back-button dismissal should work by default and be easy to switch off.

Presses that arrive while a press animation is still running should be ignored. Today a second press can take over from the first: it cuts the animation short and leaves the first button's texture partly shrunk on screen until the screen goes away.

Right now every input path into the close sequence goes through the two `GUI.Button` calls in OnGUI. Each one sets `_buttonId` to 1 or 2 and sends `_PlayButtonSound`. From then on Update drives `_buttonXY` from 0 down to -8 and back to 0 in steps of 2. It copies that offset into `_but1XY` or `_but2XY` for the pressed button. When the offset is back at 0 it resets `_direction` to 1 and `_buttonId` to 0, and sends `MessagesClosed`. Nothing in Update reads any keyboard state. On a desktop build Escape and Enter are dead keys on this screen. On Android the back button, which Unity reports as `KeyCode.Escape`, does nothing either. Both of those are the natural ways to dismiss a popup that only ever says there is nothing to read.

The component is attached at runtime with `AddComponent("MessageScreen")` from the menu code, and removed again with `Destroy`. So any new settings have to work from their field defaults, because nobody configures the component in a scene. That rules out making keyboard support opt-in. It should be on by default, with the keys given sensible defaults. Public fields still let anyone who keeps a configured copy on a camera change or disable them from the inspector. I add `keyShortcuts`, defaulting to true, plus `cancelKey` (Escape), `okKey` (Return) and `okAltKey` (KeypadEnter). The second ok key exists because the numeric keypad's Enter is a separate KeyCode, and a user pressing it expects the same result as Return.

The key presses should feel exactly like a click: the click sound, the shrink-and-grow animation on the matching button, and then `MessagesClosed` at the end. The simplest way to guarantee that is to stop duplicating the press logic. I move it into one private method, `_PressButton(int id)`, which both the `GUI.Button` branches and the new key check in Update call. The alternative would be to copy the two assignments and the `SendMessage` a third and fourth time inside Update. That would give four copies of the same press logic to keep in step.

Once there are two independent sources of presses, in two different callbacks, the overlap problem becomes easy to hit. It already exists today with mouse clicks alone. The press code writes `_buttonId` unconditionally, so a second press mid-animation simply replaces the first. Consider a click on cancel. In the next frame `_buttonXY` becomes -2 and `_but1XY` copies it; a frame later both are -4. If ok is clicked now, `_buttonId` becomes 2. In the following frame `_buttonXY` goes to -6, and that value is copied into `_but2XY`, not `_but1XY`. The ok texture jumps straight to a shrink of 6 pixels, then runs -8, -6, -4, -2, 0 and sends `MessagesClosed`. Meanwhile `_but1XY` stays at -4 forever, so the cancel texture is left drawn 4 pixels smaller and offset by 2 until the component is destroyed. The comment in Update already says that only the pressed button's offset is copied, and that is exactly why the stale value sticks.

With keys in play, this overlap would be very easy to trigger: Escape followed quickly by Enter, or a click landing in the same frame as a key press. So `_PressButton` returns early when `_buttonId` is above 0. A press is only accepted when no animation is running. This also changes one small visible behaviour: a second click on the same button during its animation no longer plays the button sound a second time. I consider that part of the same fix, since the press is not acted on anyway.

Under the new lines, the same sequence goes as follows. Cancel is pressed and `_buttonId` becomes 1. Two frames later `_buttonXY` is -4. The ok click calls `_PressButton(2)`, which sees `_buttonId` at 1 and returns without sound or state change. The cancel animation continues -6, -8, -6, -4, -2, 0. `_but1XY` follows it all the way back to 0, `_buttonId` returns to 0, and `MessagesClosed` is sent once. `_but2XY` never moves.

The keyboard example works out like this. The screen is open and the user presses the Android back button. In that frame Update sees `Input.GetKeyDown(cancelKey)` true and calls `_PressButton(1)`. That sets `_buttonId` to 1 and sends `_PlayButtonSound`. Because the key check sits at the very top of Update, before the animation block, the same frame already moves `_buttonXY` to -2. That is one frame earlier than for a click, whose handler runs in OnGUI after Update. The difference is a single frame of a short animation and does not matter. After eight frames in total `MessagesClosed` goes out, just as for a tap on cancel. Under the present lines the same back press does nothing at all.

I check cancel first and use `else if` for ok. If both keys go down in the same frame, cancel wins, which is the safer reading of an ambiguous input. The guard in `_PressButton` would reject the second call anyway, so the `else` only makes the precedence explicit. `GetKeyDown` fires once per physical press, so holding Escape does not queue repeated presses. Key repeat in the OS does not produce new `GetKeyDown` events.

When `keyShortcuts` is false, Update skips the key block entirely. The screen then behaves exactly as before for clicks, apart from the guard against overlapping presses. The guard lives in the shared method and applies to both sources.

The scroll easing code further down Update, the animation switch, the drawing of the textures and labels, and the `MessagesClosed` message name all stay as they are. The menu code probably listens for `MessagesClosed` to destroy this component, so the message name and the once-per-press timing must not change. They don't. `_PlayButtonSound` is still sent from the same point in the press, just from inside the helper now.

Two comments need updating so they stay true. The header says that a click only records which button was pressed and plays a sound. That is now true of a click or a shortcut key, and overlapping presses are ignored, so I rewrite that sentence. The new fields and the new method get short comments of their own in the file's `//` style. They explain why Escape is the cancel default and why presses are rejected while one is animating.

I considered sending different messages for cancel and ok, since the keys make the distinction more visible. But the menu code relies on `MessagesClosed` for both, and the screen has nothing to confirm. Both buttons mean close, so that would be a change with no purpose.

A test, most likely a play-mode one, should pin down the following. Escape with default settings leads to exactly one `MessagesClosed` after the animation, and Return and KeypadEnter do the same. No key has any effect with `keyShortcuts` set to false. A second press while `_buttonId` is non-zero does not change `_buttonId`. After any sequence of overlapping presses, both `_but1XY` and `_but2XY` end at 0 and `MessagesClosed` is sent once per accepted press.

@@ -1,9 +1,10 @@
 /*
  * Shows the fixed text "You don't have any messages." on a panel over a full-screen backdrop and a
- * blue frame, with cancel and ok buttons along the bottom. A click only records which button was
- * pressed and plays a sound. Update then runs a press animation for that button, and when it
- * finishes either button sends MessagesClosed to scripts on this GameObject. Start loads every
- * texture and the font, so it must run before OnGUI.
+ * blue frame, with cancel and ok buttons along the bottom. A click, or the cancel or ok key when
+ * keyboard shortcuts are on, only records which button was pressed and plays a sound; a press that
+ * comes while another press is still animating is ignored. Update then runs a press animation for
+ * that button, and when it finishes either button sends MessagesClosed to scripts on this
+ * GameObject. Start loads every texture and the font, so it must run before OnGUI.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
   
   int		_but1XY;
   int		_but2XY;
+  
+  // Keyboard shortcuts for the two buttons. Escape is also the back button on Android, so the
+  // screen can be dismissed without reaching for the cancel button. The keypad Enter counts as
+  // ok as well. Set keyShortcuts to false to accept clicks only.
+  public bool keyShortcuts =true;
+  public KeyCode cancelKey =KeyCode.Escape;
+  public KeyCode okKey =KeyCode.Return;
+  public KeyCode okAltKey =KeyCode.KeypadEnter;
  
   float _touchDeltaPosX;
   int _scrollPosX;
@@ -50,6 +59,15 @@
    }
    
    public void Update(){
+      // Keys go through the same path as clicks, so they get the sound and the press animation.
+      // Cancel is checked first, so it wins when both keys go down in the same frame.
+      if(keyShortcuts){
+         if(Input.GetKeyDown(cancelKey))
+            _PressButton(1);
+         else if(Input.GetKeyDown(okKey) || Input.GetKeyDown(okAltKey))
+            _PressButton(2);
+      }
+      
       float lastScrollX=0;
        if(Mathf.Abs(_touchDeltaPosX)>0){
         lastScrollX =_touchDeltaPosX/8.0f;
@@ -135,15 +153,11 @@
    // half of it, so the shrink stays centered.
    GUI.DrawTexture(new Rect(Screen.width /8-_but1XY/2,Screen.width /2- Screen.width /8-_but1XY/2,Screen.width /6+_but1XY,  Screen.width /12+_but1XY),_but1Tex);
 	if ( GUI.Button(new Rect(Screen.width /8 ,Screen.width /2- Screen.width /8,Screen.width /6,  Screen.width /12),"")){
-			_buttonId=1;
-		
-			SendMessage("_PlayButtonSound");
+			_PressButton(1);
 	}
    GUI.DrawTexture(new Rect(Screen.width /8*3-_but2XY/2,Screen.width /2- Screen.width /8-_but2XY/2,Screen.width /6+_but2XY,  Screen.width /12+_but2XY),_but2Tex);
      if ( GUI.Button(new Rect(Screen.width /8*3,Screen.width /2- Screen.width /8,Screen.width /6,  Screen.width /12),"")){
-			 _buttonId=2;
-		
-			 SendMessage("_PlayButtonSound");
+			 _PressButton(2);
 	}
 //----border OutLine-------//	
        GUI.skin.label.font=_fnt28;
@@ -157,5 +171,16 @@
        GUI.Label(new Rect(Screen.width /96*5, Screen.width /32,Screen.width /16*9,  Screen.width /3),"You don't have any messages.");
 	GUI.EndGroup();
     }
+   // Starts the press animation for button 1 (cancel) or 2 (ok) and plays the click sound. While a
+   // press is still animating, further presses from the mouse or the keys are ignored, so a second
+   // button cannot take over and leave the first one's texture stuck part way shrunk.
+   void _PressButton(int id){
+      if(_buttonId >0)
+        return;
+      _buttonId=id;
+      
+      SendMessage("_PlayButtonSound");
+   }
+   
    public void Main(){}
 }
